Turning IsManualGc off is meant to switch off every GC call made through GcAdapter, but it only affects the next call. A thread already blocked waiting for a full GC stays blocked, and the registration stays in force because cancelling does nothing once the flag is off. Clearing the flag should cancel a full-GC notification that was registered through the adapter, so that waiting threads are released. Notifications registered directly with GC should be left alone. Setting the flag again need not bring the registration back; callers register anew. Failures while cancelling should stay silent, as now.

IsManualGc is a plain auto-property today, so assigning false to it stores a value and does nothing else. Its own comment describes the limit: the flag is read at the start of every call, and a flip takes effect on the next call, including for a thread about to wait. A thread that has already passed that check and is blocked inside the runtime never looks at the flag again.

The second half of the problem is in CancelFullGCNotification. Its body runs only if IsManualGc is true, so once somebody has cleared the flag, the obvious way to free the waiter is closed as well. The caller would have to cancel first and clear the flag afterwards, and nothing tells them that. Since the class exists so that a single flag can switch everything off, I want clearing the flag to do this work itself.

Take a concrete sequence. One thread calls RegisterForFullGCNotification(10, 10) and then blocks in WaitForFullGCApproach, and another sets IsManualGc to false. Under the present lines the registration survives, the waiter sleeps until a full GC happens to approach, and a later CancelFullGCNotification finds the flag false and returns. Under the new lines the setter stores false and calls CancelFullGCNotification, which sees that a registration is in force and passes it to GC. The runtime then ends the wait, with Canceled as the status.

To know whether there is anything to cancel I need to remember whether registration succeeded, so I keep a private _notificationRegistered. It becomes true only after GC.RegisterForFullGCNotification returns normally. With RegisterForFullGCNotification(0, 10), the runtime rejects the threshold, the existing catch swallows the exception, and the field stays as it was. If nothing was registered earlier, clearing the flag then makes no call into GC at all. That also keeps the adapter from cancelling a notification that other code registered directly with GC, which the switch has no business touching.

I considered having the waits poll with a short timeout and recheck the flag between rounds. That would wake threads for no reason, and it would still leave the registration alive in the runtime after the switch is off. Cancelling is the mechanism the platform already provides for ending these waits, and the class already wraps it, so reusing that method from the setter is smaller and more exact. The guard in CancelFullGCNotification becomes IsManualGc or _notificationRegistered. With the flag on, an explicit cancel is forwarded exactly as before. With the flag off and nothing registered, it still does nothing.

The order inside the setter matters. I store the new value before cancelling, so that a released thread which loops straight back into a wait finds the flag already false and gets Canceled at once. If I cancelled first, that thread could slip past the check and wait with no registration behind it. A narrow window remains for a thread that reads the flag as true just before it is cleared and enters the wait just after the cancel. The runtime probably answers such a wait immediately with NotApplicable, because no registration exists, so I expect no hang there, but it is worth checking on the targeted framework.

Registering can race with clearing the flag too. A caller could see IsManualGc as true, lose the processor while another thread clears it, and then register a notification that nobody cancels. So registration, cancellation and the setter share one lock, and registration checks the flag again once it holds that lock. The setter calls CancelFullGCNotification while already holding the lock, which is fine because C# locks are reentrant. The lock must never be held during a wait, or the setter could not get in to release the waiter. Both boolean fields are volatile because they are also read outside the lock.

If GC.CancelFullGCNotification throws, the exception is swallowed as it is today, so assigning the flag does not start throwing. In that case _notificationRegistered stays true, and a later explicit CancelFullGCNotification can try again even though the flag is off. Setting the flag back to true restores nothing: a loop that has been told Canceled has probably ended, and reviving its registration would leave notifications with no one listening. The comments on the class and on the property have to say so.

Ordinary use is unaffected. Callers such as NativeBitmap, CountEvent and WinMediaTimer only call GcAdapter.Instance.SuppressFinalize(this), and that call needs neither the lock nor the registration state. The property keeps its name, type and public setter, and the constructor's assignment of true takes the path that cancels nothing.

A test should register, block a thread in WaitForFullGCApproach, clear the flag and assert that the thread returns within a generous limit, then do the same with WaitForFullGCComplete. It should also check that clearing the flag with nothing registered does not throw, and that registering again works after the flag is set back to true. Because the instance is shared, each test has to restore the flag. Notifications may be unavailable under concurrent collection, so the test host probably needs that turned off.

@@ -2,7 +2,9 @@
  * Routes the static System.GC calls through one shared instance, so a single flag can switch them
  * all off. Each method forwards to the matching GC method only while IsManualGc is true. When the
  * flag is false, actions do nothing, the waits return Canceled and CollectionCount returns 0. The
- * flag starts true and can be changed at any time through its public setter. Registering and
+ * flag starts true and can be changed at any time through its public setter. Clearing it also
+ * cancels a full-GC notification registered through this class, which releases any thread blocked
+ * in one of the waits; setting it again does not restore the registration. Registering and
  * cancelling full-GC notification swallow any exception; the other forwarded calls let exceptions
  * through.
  */
@@ -20,10 +22,36 @@
         private static GcAdapter _instance;
         
         /// <summary>
+        /// Guards registering and cancelling against a change of the flag. Never held during a wait.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// True while a full-GC notification registered through this class is in force.
+        /// </summary>
+        private volatile bool _notificationRegistered;
+
+        private volatile bool _isManualGc;
+
+        /// <summary>
         /// Read at the start of every call, so flipping it takes effect on the next call, including
-        /// for a thread about to wait.
+        /// for a thread about to wait. Clearing it also cancels the registration made through this
+        /// class, so a thread already waiting is released instead of staying blocked.
         /// </summary>
-        public bool IsManualGc { get; set; }
+        public bool IsManualGc
+        {
+            get { return _isManualGc; }
+            set
+            {
+                lock (_notificationLock)
+                {
+                    // The flag changes first, so a released thread that waits again finds it off.
+                    _isManualGc = value;
+                    if (!value)
+                        CancelFullGCNotification();
+                }
+            }
+        }
 
         public static GcAdapter Instance
         {
@@ -58,7 +86,16 @@
                 // happen.
                 try
                 {
-                    GC.RegisterForFullGCNotification(maxGenerationThreshold, largeObjectHeapThreshold);
+                    lock (_notificationLock)
+                    {
+                        // The flag may have been cleared since it was read above; registering now
+                        // would leave a notification behind that nothing cancels.
+                        if (IsManualGc)
+                        {
+                            GC.RegisterForFullGCNotification(maxGenerationThreshold, largeObjectHeapThreshold);
+                            _notificationRegistered = true;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -74,7 +111,8 @@
             }
 
             // When disabled, this returns Canceled at once instead of blocking, so a loop waiting
-            // for a full GC ends rather than hanging.
+            // for a full GC ends rather than hanging. A thread already blocked when the flag is
+            // cleared is released by the IsManualGc setter.
             return GCNotificationStatus.Canceled;
         }
 
@@ -118,11 +156,17 @@
 
         public void CancelFullGCNotification()
         {
-            if (IsManualGc)
+            // The IsManualGc setter calls this after clearing the flag, so a registration still in
+            // force is cancelled even when the flag is off.
+            if (IsManualGc || _notificationRegistered)
             {
                 try
                 {
-                    GC.CancelFullGCNotification();
+                    lock (_notificationLock)
+                    {
+                        GC.CancelFullGCNotification();
+                        _notificationRegistered = false;
+                    }
                 }
                 catch (Exception)
                 {
